The level-progress achievement checks are hard to maintain. The "levels completed" milestones each repeat the same loop over the level list. Their thresholds, and the star and hit thresholds, are loose numbers spread through the class. The gold-medal checks repeat the same medal comparisons.

Fairy Savior also has a real flaw: it passes when there are no season 1 levels at all, for example when the level list is still empty. The achievement can unlock before anything has been played.

I want the counting and medal logic kept in one place, with the thresholds tunable in one spot. Fairy Savior should pass only when season 1 actually has levels and all of them are completed. Every other check should keep its current results.

The class is a flat set of static predicates that Achievement wraps in AchievementDelegate instances, one per achievement. Their signatures are fixed by that delegate: each takes a GameState and the current LevelState and returns a bool. Whatever I do inside the class, the public method names and their parameter lists must stay exactly as they are, because Achievement builds delegates from them by name.

The three level-count milestones are the most obvious duplication. checkBabySteps, checkWorkWork and checkAlmostThere each declare a local LevelsCompleted, walk gameState.levelStates and increment on IsCompleted. They then compare against 7, 14 and 21 respectively. The loops are character-for-character the same apart from whitespace. If the definition of a completed level ever changes, it has to change in three places. The thresholds that distinguish the achievements sit buried at the bottom of each method.

The same pattern of bare numbers shows up in checkWatchYourSteps, which compares HitsTaken against 10. It also appears in checkStarBound and checkYouAreWhatYouEat, which compare StarsCollectedCombined against 400 and 50. None of these numbers is shared with anything else, but anyone tuning progression has to hunt for them.

I plan to give the class one block of private constants near the top, one per threshold, plus the season number that Fairy Savior is about. Each check then reads its constant. The values stay exactly the same: 7, 14, 21, 10, 50 and 400. The existing comments that quote those numbers stay true and can remain as they are.

For the completed-level count I add a private CountCompletedLevels that does the single walk. The three milestone checks become one comparison each against their constant. The counting semantics do not move. It still counts every entry in gameState.levelStates with IsCompleted set, across all seasons, and the comparison is still greater-than-or-equal. With ten completed levels, BabySteps passes and the other two fail, exactly as the doc comment on checkBabySteps says. That comment can stay.

The medal checks get the same treatment. checkGoneGold tests Pickups and Time against GOLD with two separate ifs. checkItsAllGood tests both with an and. I add a private IsGold for a single medal value and build HasAnyGold and HasAllGold on top of it, each taking a LevelState. The two checks then reduce to one call on currentLevelState. The comparison stays equality with GOLD, so a level with gold pickups and silver time still passes GoneGold and fails ItsAllGood. Both checks still dereference currentLevelState directly, so the documented requirement of a non-null level is unchanged. I am deliberately not adding null handling, since that would be a different behaviour than the doc comment promises.

checkSolidGold looks like it belongs to the same family, but I am leaving it alone. It compares with less-than against GOLD, relying on the enum's declaration order. So it treats any value declared after GOLD as good enough, which is not the same test as HasAllGold's equality. It also calls GameStateController.SetIAPState as a side effect every time it succeeds. Folding it into the shared helpers would either change which medal values count or risk changing when that side effect fires. Neither is what this work is about.

The part that actually changes behaviour is checkFairySavior. Today it loops over the levels and returns false only when it finds a season 1 level that is not completed; otherwise it returns true. That means an empty levelStates, or one that contains no season 1 entries yet, makes the check pass. The existing doc comment even states this outright. Since Achievement probably evaluates these checks whenever progress is reported, a state whose level list has not been populated yet would unlock Fairy Savior on the spot. That is a vacuous pass, not an earned one.

I replace that loop with a private IsSeasonCompleted(gameState, season). In one pass it counts how many levels belong to the season and how many of those are completed. It returns false when the season has no levels and otherwise returns whether the two counts are equal. checkFairySavior calls it with the season 1 constant, and its doc comment is rewritten to say that an absent season now fails.

I considered keeping the early-return loop and just tracking a seen-any flag. The counting form reads more naturally next to CountCompletedLevels and gives a later season-based achievement the same building block. The cost is that it no longer short-circuits on the first incomplete level. The level list is small and this runs once per evaluation, so that does not matter.

Two examples make the difference concrete. With gameState.levelStates empty, the current checkFairySavior returns true because the loop body never runs. The new one sees zero season 1 levels and returns false. BabySteps, WorkWork and AlmostThere all return false in both versions, since zero is below every threshold.

With three season 1 levels, all completed, and seven completed levels from another season, Fairy Savior passes in both versions. The new version counts three in the season and three completed. The overall count is ten, so BabySteps passes and WorkWork fails, before and after. If one of those season 1 levels is not completed, Fairy Savior fails in both versions: the old loop returns false on that level, and the new counts are three and two.

Season is compared with an int parameter where the old code compared it with the literal 1. Since the literal compiled there, Season is a numeric type, and passing the season through an int keeps the comparison the same.

The header comment at the top of the class describes the counting checks as walking gameState.levelStates themselves. That stops being literally true, so I reword it to say the walks and medal comparisons go through shared helpers and the thresholds live in constants. The star comment mentions 50 and 400 by value; I keep the numbers and point it at the constants instead.

Tests should pin down several things. The three milestone checks should flip exactly at 7, 14 and 21 completed levels. Completed levels from any season should count toward them. GoneGold should pass with a single gold medal, and ItsAllGood should pass only with both. For Fairy Savior, tests should cover an empty level list and a list with only non-season-1 levels, both of which should now fail. They should also cover a fully completed season 1, which passes, and a season 1 with one incomplete level, which fails. A regression test should show that SolidGold's results are untouched.

@@ -1,85 +1,115 @@
 /*
  * Holds the static pass/fail checks that Achievement wires to its enum values, each taking the
- * whole game state and the level just played. Counting checks walk gameState.levelStates, medal
- * checks compare medalInfo against GOLD, and threshold checks read totals on GameState; several
- * return false whatever the state.
+ * whole game state and the level just played. Counting checks walk gameState.levelStates through
+ * shared helpers, medal checks compare medalInfo against GOLD through shared helpers, and
+ * threshold checks read totals on GameState against the constants at the top of the class;
+ * several return false whatever the state.
  */
 using UnityEngine;
 
 public class AchievementDelegateClass {
 
-	/// <summary>
-	/// Counts completed levels across all of gameState.levelStates. With 10 completed, this passes
-	/// at 7 while checkWorkWork (14) and checkAlmostThere (21) still fail.
-	/// </summary>
-	public static bool checkBabySteps(GameState gameState, LevelState currentLevelState)
-	{
-		int LevelsCompleted = 0;
+	// Progress thresholds for the counting checks, kept together so they can be tuned in one place.
+	private const int BabyStepsLevels = 7;
+	private const int WorkWorkLevels = 14;
+	private const int AlmostThereLevels = 21;
+	private const int WatchYourStepsHits = 10;
+	private const int YouAreWhatYouEatStars = 50;
+	private const int StarBoundStars = 400;
+	
+	// Season whose full completion earns checkFairySavior.
+	private const int FairySaviorSeason = 1;
+	
+	/// <summary>
+	/// Number of levels in gameState.levelStates that are completed, across all seasons.
+	/// </summary>
+	private static int CountCompletedLevels(GameState gameState)
+	{
+		int levelsCompleted = 0;
 		
 		foreach (LevelState thisLevelState in gameState.levelStates)
 		{
 			if(thisLevelState.IsCompleted){
-				LevelsCompleted++;
+				levelsCompleted++;
 			}
 		}
-		if(LevelsCompleted >= 7){
-			return true;
-		}
-		return false;
-		
-	}
-	
-	public static bool checkWorkWork(GameState gameState, LevelState currentLevelState)
-	{
-		int LevelsCompleted = 0;
+		
+		return levelsCompleted;
+	}
+	
+	/// <summary>
+	/// True when the season has at least one level and every one of its levels is completed.
+	/// A season with no levels is not treated as completed.
+	/// </summary>
+	private static bool IsSeasonCompleted(GameState gameState, int season)
+	{
+		int levelsInSeason = 0;
+		int levelsCompletedInSeason = 0;
 		
 		foreach (LevelState thisLevelState in gameState.levelStates)
 		{
-			if(thisLevelState.IsCompleted){
-				LevelsCompleted++;
-			}
-		}
-	
-		if(LevelsCompleted >= 14){
-			return true;
-		}
-		return false;
-	}
-	
-	public static bool checkAlmostThere(GameState gameState, LevelState currentLevelState)
-	{
-		int LevelsCompleted = 0;
-		
-		foreach (LevelState thisLevelState in gameState.levelStates)
-		{
-			if(thisLevelState.IsCompleted){
-				LevelsCompleted++;
-			}
-		}
-		
-		if(LevelsCompleted >= 21){
-			return true;
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// Passes only if every season 1 level is completed. With no season 1 levels the loop never
-	/// returns false, so the check passes.
-	/// </summary>
-	public static bool checkFairySavior(GameState gameState, LevelState currentLevelState)
-	{
-		foreach (LevelState thisLevelState in gameState.levelStates)
-		{
-			if(thisLevelState.Season == 1 ){
-				
-				if(!thisLevelState.IsCompleted){
-					return false;
+			if(thisLevelState.Season == season){
+				levelsInSeason++;
+				if(thisLevelState.IsCompleted){
+					levelsCompletedInSeason++;
 				}
 			}
 		}
 		
-		return true;
+		if(levelsInSeason == 0){
+			return false;
+		}
+		
+		return levelsCompletedInSeason == levelsInSeason;
+	}
+	
+	private static bool IsGold(MedalInfo.medalEnum medal)
+	{
+		return medal == MedalInfo.medalEnum.GOLD;
+	}
+	
+	/// <summary>
+	/// True when the level has gold in pickups or in time.
+	/// </summary>
+	private static bool HasAnyGold(LevelState levelState)
+	{
+		return IsGold(levelState.medalInfo.Pickups) || IsGold(levelState.medalInfo.Time);
+	}
+	
+	/// <summary>
+	/// True when the level has gold in both pickups and time.
+	/// </summary>
+	private static bool HasAllGold(LevelState levelState)
+	{
+		return IsGold(levelState.medalInfo.Pickups) && IsGold(levelState.medalInfo.Time);
+	}
+
+	/// <summary>
+	/// Counts completed levels across all of gameState.levelStates. With 10 completed, this passes
+	/// at 7 while checkWorkWork (14) and checkAlmostThere (21) still fail.
+	/// </summary>
+	public static bool checkBabySteps(GameState gameState, LevelState currentLevelState)
+	{
+		return CountCompletedLevels(gameState) >= BabyStepsLevels;
+	}
+	
+	public static bool checkWorkWork(GameState gameState, LevelState currentLevelState)
+	{
+		return CountCompletedLevels(gameState) >= WorkWorkLevels;
+	}
+	
+	public static bool checkAlmostThere(GameState gameState, LevelState currentLevelState)
+	{
+		return CountCompletedLevels(gameState) >= AlmostThereLevels;
+	}
+	
+	/// <summary>
+	/// Passes only if season 1 has at least one level and every one of them is completed. With no
+	/// season 1 levels in gameState.levelStates the check fails rather than passing by default.
+	/// </summary>
+	public static bool checkFairySavior(GameState gameState, LevelState currentLevelState)
+	{
+		return IsSeasonCompleted(gameState, FairySaviorSeason);
 	}
 	
 	/// <summary>
@@ -88,27 +118,12 @@
 	/// </summary>
 	public static bool checkGoneGold(GameState gameState, LevelState currentLevelState)
 	{
-		
-		if(currentLevelState.medalInfo.Pickups == MedalInfo.medalEnum.GOLD){
-			return true;
-		}
-		 
-		if(currentLevelState.medalInfo.Time == MedalInfo.medalEnum.GOLD){
-			return true;
-		}
-		
-		return false;
+		return HasAnyGold(currentLevelState);
 	}
 	
 	public static bool checkItsAllGood(GameState gameState, LevelState currentLevelState)
 	{
-		
-		if(currentLevelState.medalInfo.Pickups == MedalInfo.medalEnum.GOLD && currentLevelState.medalInfo.Time == MedalInfo.medalEnum.GOLD){
-			return true;
-		}
-	
-		return false;
-		
+		return HasAllGold(currentLevelState);
 	}
 	
 	/// <summary>
@@ -139,7 +154,7 @@
 	public static bool checkWatchYourSteps(GameState gameState, LevelState currentLevelState)
 	{
 		// HitsTaken is a running total on GameState; the check passes once it reaches 10.
-		if(gameState.HitsTaken >= 10){
+		if(gameState.HitsTaken >= WatchYourStepsHits){
 			return true;
 		}
 		return false;
@@ -168,9 +183,9 @@
 	
 	public static bool checkStarBound(GameState gameState, LevelState currentLevelState)
 	{
-		// Both star checks read the same combined total: 50 passes checkYouAreWhatYouEat and 400
-		// passes this one.
-		if(gameState.StarsCollectedCombined >= 400){
+		// Both star checks read the same combined total: 50 (YouAreWhatYouEatStars) passes
+		// checkYouAreWhatYouEat and 400 (StarBoundStars) passes this one.
+		if(gameState.StarsCollectedCombined >= StarBoundStars){
 			return true;
 		}
 		return false;
@@ -178,7 +193,7 @@
 	
 	public static bool checkYouAreWhatYouEat(GameState gameState, LevelState currentLevelState)
 	{
-		if(gameState.StarsCollectedCombined >= 50){
+		if(gameState.StarsCollectedCombined >= YouAreWhatYouEatStars){
 			return true;
 		}
 		return false;
